At the first and last page, the scroll page container can only hide the prev/next button that has nowhere to go, or, with hiding switched off, leave both buttons untouched. Hiding makes a layout jump, and leaving them alone offers a button that looks usable but leads nowhere. Add a choice, settable in the inspector and off by default, that keeps both buttons visible and disables the one with no page left. Hiding wins if both are on. It should also be possible to switch behaviour while running without a button staying hidden or disabled from before. Existing scenes must behave as today.

The container has one switch for its turner buttons, hideTurnerButton, and it is on by default. When it is on, configButton sets the prev button active only while the current page index is not 0, and the next button active only while the index is below pageNum minus 1. When it is off, configButton returns at once and neither button is touched. There is nothing between those two behaviours.

That leaves a gap for layouts where the arrows are a fixed part of the frame. Hiding an arrow makes the frame change shape at each end, while switching hiding off leaves an arrow that looks live on a page where it has nothing to turn to. The usual middle ground is a button that stays in place but is greyed out and does not react, and the buttons here are UIButton, whose isEnabled property does exactly that.

The cause is that the end-of-range test and the way it is shown are written as one expression inside the SetActive calls. To show the same fact in a second way I want the test on its own. So I give the class two small protected properties, hasPrevPage and hasNextPage, which hold the comparisons exactly as they stand now: index not equal to 0, and index less than pageNum minus 1. I keep the inequality for prev instead of turning it into greater than zero, because nothing about the hidden mode should shift.

For the option itself I add a second public bool, disableTurnerButton, false by default, beside hideTurnerButton. Turning the existing bool into an enum would read more neatly, but scenes and prefabs probably have the bool serialized, and other code may set it, so changing its type would lose those settings. The price is a fourth combination, both flags on. I settle it by letting hiding win, which means the new flag only matters once hiding is off, and the field comment says so.

The two button blocks in configButton are nearly the same, and a second mode would double them. I move the work into one helper, applyButton, which takes a button and whether it has a page to go to. With hideTurnerButton on it calls SetActive as today; otherwise, with disableTurnerButton on, it sets isEnabled; with neither it does nothing. It also returns early on a missing button, so a container with only one arrow, or none, still works as the present null checks allow.

The early return in configButton has to change along with this, because it leaves as soon as hiding is off, which is precisely when the new mode applies. It now leaves only when both flags are off. That keeps the meaning of hideTurnerButton off on its own: the buttons stay as they are, including any state that a scene or another script has given them.

Take three pages and hideTurnerButton off. At index 2, the present lines return before looking at either button, so next stays clickable if it was so before. With disableTurnerButton on, hasPrevPage is 2 != 0, true, and hasNextPage is 2 < 2, false, so prev is enabled and next is visible but disabled. With hideTurnerButton left on, index 2 still gives SetActive(true) for prev and SetActive(false) for next, just as now.

A single page is the other case worth working through. The index is 0 and pageNum is 1, so hasPrevPage is false and hasNextPage is 0 < 0, also false. In the hiding mode both arrows vanish, as they do today; in the new mode both are shown disabled, which seems the honest picture of a view with nowhere to turn.

Swipes need no separate treatment. UIScrollOnePageView calls turnPage with -1 and 1 on the container, and the buttons call the same method, so a swipe back from the last page goes through the same refresh and enables next again. Disabling an arrow only affects that arrow; it does not block swiping.

Switching at runtime is where plain flags fall short. If code at index 0 simply turns hiding off and disabling on, prev has already been made inactive, and the new mode only sets isEnabled, so the arrow would stay invisible. The reverse leaves an arrow that was disabled at the end still disabled once it is shown again. So I add setTurnerButtonMode, which first applies the old mode to both buttons as though each had a page, undoing whatever that mode did, then stores the new flags and calls configButton. Reusing applyButton for the undo means each mode's effect and its reversal live in one place.

The undo only runs once _pageTurner exists. Before that, the container has probably not configured any button, and forcing one active could override something the scene hides on purpose. In that case the method just stores the flags, and the configuration that Start probably performs picks them up. The two new properties read _pageTurner directly, so their comment states that they need it to exist; configButton should keep its own check for a missing turner ahead of the calls, which I still have to confirm while making the change.

Tests should pin the defaults first: with three pages, prev inactive at index 0, both active at index 1, next inactive at index 2. Then the same three positions with hiding off and disabling on, checking that both objects stay active and only isEnabled moves. With both flags on, the hiding results must hold. With both off, a button state set beforehand must survive configButton. Finally, switching modes at index 0 in each direction should leave no arrow wrongly hidden or disabled. The header comment also speaks of button visibility only, so I reword it to cover the disabled state.

@@ -1,7 +1,8 @@
 /*
  * A UIScrollView whose content moves by whole pages through a multi-page PageTurner built over its
  * own children. Its prev/next buttons and UIScrollOnePageView swipes both call turnPage. turnPage
- * updates the button visibility and dispatches EVENT_PAGE_SCROLLED.
+ * updates the buttons, which are hidden or disabled at the ends depending on the mode, and
+ * dispatches EVENT_PAGE_SCROLLED.
  */
 using UnityEngine;
 
@@ -22,11 +23,31 @@
 
     public bool hideTurnerButton = true;
 
+    // Only matters with hideTurnerButton off: the button with no page left stays visible but disabled.
+    public bool disableTurnerButton = false;
+
 	public PageTurner pageTurner
     {
         get
         {
             return _pageTurner;
+        }
+    }
+
+    // Both need _pageTurner to exist.
+    protected bool hasPrevPage
+    {
+        get
+        {
+            return _pageTurner.currentPageIndex != 0;
+        }
+    }
+
+    protected bool hasNextPage
+    {
+        get
+        {
+            return _pageTurner.currentPageIndex < _pageTurner.pageNum - 1;
         }
     }
 
@@ -65,6 +86,23 @@
         }
     }
 
+    /// <summary>
+    /// Switches between hiding and disabling the buttons at the ends; hide wins if both are set.
+    /// </summary>
+    public void setTurnerButtonMode(bool hide, bool disable)
+    {
+        // Undo the old mode first, so a button it hid or disabled does not stay that way.
+        if (_pageTurner != null)
+        {
+            applyButton(prevButton, true);
+            applyButton(nextButton, true);
+        }
+
+        hideTurnerButton = hide;
+        disableTurnerButton = disable;
+        configButton();
+    }
+
     public void setIndicator(PageIndicator ind)
     {
         if (_pageTurner == null)
@@ -95,8 +133,8 @@
 
     public void configButton()
     {
-        // With hideTurnerButton off, the buttons stay as they are.
-        if (!hideTurnerButton)
+        // With hideTurnerButton and disableTurnerButton both off, the buttons stay as they are.
+        if (!hideTurnerButton && !disableTurnerButton)
         {
             return;
         }
@@ -106,15 +144,28 @@
             return;
         }
 
-        if (prevButton != null)
+        // With 3 pages, index 0 hides or disables prev and index 2 hides or disables next.
+        applyButton(prevButton, hasPrevPage);
+        applyButton(nextButton, hasNextPage);
+    }
+
+    /// <summary>
+    /// Shows on one button, in the current mode, whether it has a page to turn to.
+    /// </summary>
+    protected void applyButton(UIButton button, bool hasPage)
+    {
+        if (button == null)
         {
-            // At the ends the buttons are hidden rather than disabled, checked against pageNum;
-            // with 3 pages, index 0 hides prev and index 2 hides next.
-            prevButton.gameObject.SetActive(_pageTurner.currentPageIndex != 0);
+            return;
         }
-        if (nextButton != null)
+
+        if (hideTurnerButton)
         {
-            nextButton.gameObject.SetActive(_pageTurner.currentPageIndex < _pageTurner.pageNum - 1);
+            button.gameObject.SetActive(hasPage);
+        }
+        else if (disableTurnerButton)
+        {
+            button.isEnabled = hasPage;
         }
     }
 
